Every moving popup fades the same way. The fade always begins at the halfway point, always loses alpha at 1.1 per second, and always takes every child element along. Combo, damage and text effects cannot be tuned separately. A popup cannot stay fully opaque for most of its trip, and it cannot keep a child such as an icon solid. These should be adjustable per object, and the current look should remain the default.

Right now Update computes `mid` as half of the distance between `m_From` and `m_To`. Once the distance already travelled, `evaluate`, is strictly greater than that, it subtracts `Time.deltaTime * 1.1f` from `m_Alpha` on every frame. It clamps the result at 0 and writes it to `m_Self.m_Color.a` and to every direct child's NBaseGUI. The fraction 0.5, the rate 1.1 and the choice to include the children are all literals. The only per-object settings are `m_Direction`, `m_ObjTectype` and `m_Distance`. So someone building a prefab can change where the popup goes, but not how it disappears.

I'll add three public fields next to `m_Distance`: `m_FadeStart` defaulting to 0.5f, `m_FadeSpeed` defaulting to 1.1f, and `m_FadeChildren` defaulting to true. Update then uses `start = total * Mathf.Clamp01(m_FadeStart)` in place of `mid`, subtracts `Time.deltaTime * Mathf.Max(0.0f, m_FadeSpeed)`, and wraps the child loop in `if(m_FadeChildren)`. I prefer plain serialized fields to extra parameters on Move because both callers invoke `Move()` with no arguments, and these values belong to the popup prefab rather than to the call site. The defaults reproduce today's literals exactly, so existing popups behave as before. Unity should probably give prefabs that predate the fields the initializer values.

For the edge cases, clamping `m_FadeStart` keeps the threshold within the trip. A value of 0 starts the fade as soon as the element moves, since the comparison is a strict `>` and `evaluate` is 0 at rate 0. A value of 1 disables fading entirely: at the end the lerp lands exactly on `m_To`, so `evaluate` equals `total` and never exceeds it. With `m_Distance` at 0 nothing fades, as today. Clamping the speed at zero prevents a negative speed from pushing alpha above 1, which the existing lower-bound check would not catch. Move still resets the children's alpha to 1 regardless of `m_FadeChildren`. That is harmless, and it keeps pooled objects clean if the flag is toggled between uses. The header comment and the comment in Update both describe the fixed halfway fade, so both need rewording.

Take an Up move from y 100 with `m_Distance` 30. Under the current code and under the new defaults, `start` is 15, so fading begins once y drops below 85 and alpha falls 1.1 per second. With `m_FadeStart` at 0.25 and `m_FadeSpeed` at 2, `start` is 7.5. The popup then begins fading once it is above y 92.5 and loses alpha twice as fast. With `m_FadeChildren` false, only the element's own colour changes, and its children stay at alpha 1 until the object is pooled.

A test should confirm three things. Default settings produce the same threshold and rate as before. A fade start of 1 leaves alpha at 1 through OnAnimateEnd. With children excluded, child alpha stays untouched while the parent's alpha drops.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled GUI popup, such as a combo, damage or text effect, a fixed distance in one
- * direction and fades it with its children over the second half of the trip. Move records the
+ * direction and fades it, and optionally its children, once it has covered a set share of the trip
+ * (half by default). Move records the
  * start, computes the target and starts the base NAnimation. OnAnimateUpdate interpolates by the
  * base's rate, and Update writes the result to the element. OnAnimateEnd then fires m_Notify,
  * which calls OnAnimateShow to pool or destroy the object.
@@ -15,6 +16,13 @@
     public eMoveObjectType m_ObjTectype     = eMoveObjectType.EffectCombo;
 
     public int            m_Distance        = 30;
+
+    // Share of the distance (0 to 1) after which the fade begins; 1 turns fading off.
+    public float          m_FadeStart       = 0.5f;
+    // Alpha lost per second once fading has begun.
+    public float          m_FadeSpeed       = 1.1f;
+    // When false only the element itself fades; its children keep full alpha.
+    public bool           m_FadeChildren    = true;
 
            Vector2        m_From            = Vector2.zero;
            Vector2        m_To              = Vector2.zero;
@@ -112,24 +120,29 @@
                 pos.y               = m_Evaluate.y;
                 m_Self.position     = pos;
                 
-                float mid           = Vector2.Distance(m_From, m_To) * 0.5f;
+                float total         = Vector2.Distance(m_From, m_To);
+                float start         = total * Mathf.Clamp01(m_FadeStart);
                 float evaluate      = Vector2.Distance(m_Evaluate, m_From);
 
-                // Fading starts once the element is past half the distance; in the Up example,
-                // above y 85. Alpha drops 1.1 per second, and the children follow the same value.
-                if(evaluate > mid)
+                // Fading starts once the element is past m_FadeStart of the distance; with the
+                // default 0.5 and the Up example, above y 85. Alpha drops m_FadeSpeed per second
+                // (1.1 by default), and the children follow the same value if m_FadeChildren is set.
+                if(evaluate > start)
                 {
-                    m_Alpha -= Time.deltaTime * 1.1f;
+                    m_Alpha -= Time.deltaTime * Mathf.Max(0.0f, m_FadeSpeed);
                     
                     if(m_Alpha < 0.0f)
                         m_Alpha = 0.0f;
 
                     m_Self.m_Color.a = m_Alpha;
 
-                    foreach( Transform tr in m_Self.transform )
+                    if(m_FadeChildren)
                     {
-                        NBaseGUI go         = tr.GetComponent<NBaseGUI>();
-                        go.m_Color.a        = m_Alpha;
+                        foreach( Transform tr in m_Self.transform )
+                        {
+                            NBaseGUI go         = tr.GetComponent<NBaseGUI>();
+                            go.m_Color.a        = m_Alpha;
+                        }
                     }
                 }
             }
